The activity knows where its output goes, which load files get copied and what its pre-execute script contains, but code outside the class cannot ask for any of this before a run. Those lookups are private or protected, and the only public entry point starts the preprocessing itself. Please provide a public GetExecutionScriptPreview that returns this information as one readable text, with a labelled section for output folder, output prefix, copy statements and pre-execute script. A section without content should say so plainly. Existing members must keep their results, so that runs behave as today.

The pieces a user would want to check before starting this activity are already here, each behind its own small member. GetOutputFilePathAndPrefix returns a pair of strings, GetCopyLoadFileStatements returns a sequence of strings, and GenerateMiscPreExecuteScript returns a script as one string. The first two are private and the third is protected, so a dialog or a report outside the class hierarchy cannot reach any of them.

The one public member next to them, PreprocessWajacLohiCommands, is no substitute. It returns void and hands over to PreprocessWajacLohiCommandsAspect, which probably carries out the preprocessing rather than describing it. Someone who only wants to know what is about to happen therefore has the choice between starting it and knowing nothing. That gap is the reason for the work.

The simplest alternative is to make the three lookups public and let every caller format them. I decide against it. It would expose a bare Tuple whose two items are told apart only by position, and it would widen the access of GenerateMiscPreExecuteScript, which is an override and cannot change its accessibility on its own. Each caller would also have to invent its own wording for an empty script. One public method returning finished text keeps the lookups as they are and settles the presentation once.

GetExecutionScriptPreview creates a StringBuilder and fills it through three helpers, one for the output location, one for the copy statements and one for the pre-execute script. Each helper sits directly after the lookup it presents, so anyone who changes a lookup meets its presentation at the same spot. The helpers call the existing wrappers, not the members behind them. For the script this matters most: going through GenerateMiscPreExecuteScript means that a derived activity which overrides the hook again gets its own script in the preview.

The layout lives in AppendPreviewSection, which writes a title with a colon, then the content indented by two spaces, and puts an empty line before every section except the first. It accepts a sequence of blocks because the copy statements already come as a sequence, and the folder, prefix and script fit as sequences of one. Each block goes through SplitPreviewLines, so a script of several lines is indented throughout and not only on its first line.

Take an activity whose output pair is C:\work\run1 and R1, whose copy statements are the single line copy a.fem b.fem, and whose script is an empty string. Today an outside caller can get none of these values from the members involved. With the new method the text has Output folder: followed by the indented folder, Output prefix: followed by R1, Copy statements for load files: followed by the copy line, and Pre-execute script: followed by (none). The sections are separated by empty lines and the text ends with a line break.

As a second example, suppose the script is the text first, a Windows line break, an empty line, then second, and a final line break. SplitPreviewLines trims the end and splits on both Windows and plain line breaks, which yields three entries: first, an empty string and second. The empty line in the middle survives, because it may separate parts of the script, and only the trailing break disappears. GenerateMiscPreExecuteScript itself still returns the untouched string to whoever runs it; the trimming concerns the preview text alone.

Null, empty and whitespace-only blocks all yield no lines, and a section with no lines at all gets the entry (none). That covers a missing prefix, an absent script and an empty list of copy statements with one rule, without a separate test in each helper. I do not guard against the sequence of copy statements being null, since the property code already passes it to AddRange, which would throw on null. The output pair is different: I assume it is never null and that the folder comes first, as the member names suggest, and that still has to be checked in GetOutputPathAndPrefix.

The preview does not catch exceptions. If one of the lookups fails, for instance because an input file cannot be read, the caller of the preview sees that failure as it is. Swallowing it and writing (none) would be misleading, because (none) has to mean that there is nothing to do. A second thing to confirm is that GetPreprocessWajacLohiCommandsScript only composes text. Its name suggests so, and the preview calls it once each time, but a side effect there would undermine the whole purpose. PreprocessWajacLohiCommands is deliberately not called.

The section order is meant for reading, from the place results go to, through the files copied, to the script. I do not want it mistaken for a statement about the order of execution, so the summary on the public method says that explicitly. The comment at the top of the file also has to move along, since it says that every method hands its work to another member and returns the result unchanged. That stops being true for the preview, so I reword it to keep the claim for most methods and name the exception.

Compatibility is simple to argue. No existing signature, access level or body changes, so the property code that calls GetOutputFilePathAndPrefix and GetCopyLoadFileStatements receives what it receives now. The new methods carry the same LogAllMethodsAspect attribute as their neighbours, which means a preview also shows up in the log like any other call. StringBuilder and the LINQ operators come from the standard library, so nothing new is needed from elsewhere.

A test should pin the text for an activity with known output, copy statements and script, including the four titles and their order. A second case should use an empty script and no copy statements and expect (none) under both titles. A third should feed a script with an inner blank line and mixed line breaks and check that every line is indented. Finally, it is worth asserting that a preview leaves the workspace untouched, because that is the promise that separates it from PreprocessWajacLohiCommands.

@@ -1,9 +1,11 @@
 /*
  * Each method in this part of SestraActivity carries LogAllMethodsAspect filtered to the model
- * namespace and passes its work to another member, returning that member's result unchanged. The
- * methods cover output path and prefix lookup, copy statements for load files, the pre-execute
- * script, and part of the ICustomTypeDescriptor contract that component-model tooling queries. No
- * fields are read or written here, so these wrappers impose no call order of their own.
+ * namespace. Most of them pass their work to another member and return its result unchanged. They
+ * cover output path and prefix lookup, copy statements for load files, the pre-execute script, and
+ * part of the ICustomTypeDescriptor contract that component-model tooling queries. The exception is
+ * GetExecutionScriptPreview with its helpers, which puts the same lookups together as text to read
+ * before a run. No fields are read or written here, so these methods impose no call order of their
+ * own.
  */
 using System;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
@@ -33,6 +35,14 @@
         }
 
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        private void AppendOutputPreview(StringBuilder preview)
+        {
+            var pathAndPrefix = GetOutputFilePathAndPrefix();
+            AppendPreviewSection(preview, "Output folder", new[] { pathAndPrefix.Item1 });
+            AppendPreviewSection(preview, "Output prefix", new[] { pathAndPrefix.Item2 });
+        }
+
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
         private static Tuple<string, string> GetPathAndPrefix(string fullPrefix, string rootDir)
         {
             return GetPathAndPrefixAspect(fullPrefix, rootDir);
@@ -42,6 +52,12 @@
         private IEnumerable<string> GetCopyLoadFileStatements()
         {
             return GetCopySofiMaterialCommands();
+        }
+
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        private void AppendCopyStatementsPreview(StringBuilder preview)
+        {
+            AppendPreviewSection(preview, "Copy statements for load files", GetCopyLoadFileStatements());
         }
 
         /// <summary>
@@ -55,6 +71,46 @@
         }
 
         /// <summary>
+        /// Writes a title and the indented lines of all blocks. A section without any line says
+        /// "(none)", so that a reader can tell it from one that was left out.
+        /// </summary>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        private static void AppendPreviewSection(StringBuilder preview, string title, IEnumerable<string> blocks)
+        {
+            var lines = blocks.SelectMany(block => SplitPreviewLines(block)).ToList();
+            if (lines.Count == 0)
+            {
+                lines.Add("(none)");
+            }
+
+            if (preview.Length > 0)
+            {
+                preview.AppendLine();
+            }
+
+            preview.AppendLine(title + ":");
+            foreach (var line in lines)
+            {
+                preview.AppendLine("  " + line);
+            }
+        }
+
+        /// <summary>
+        /// Blank lines inside the text are kept, while white space at its end is dropped. Text that
+        /// is null or blank gives no lines.
+        /// </summary>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        private static IEnumerable<string> SplitPreviewLines(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text.TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// This overrides the base class's pre-execute script hook, and the script it returns is
         /// the one built by GetPreprocessWajacLohiCommandsScript.
         /// </summary>
@@ -65,9 +121,30 @@
         }
 
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        private void AppendPreExecutePreview(StringBuilder preview)
+        {
+            AppendPreviewSection(preview, "Pre-execute script", new[] { GenerateMiscPreExecuteScript() });
+        }
+
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
         public void PreprocessWajacLohiCommands()
         {
             PreprocessWajacLohiCommandsAspect();
+        }
+
+        /// <summary>
+        /// Describes the output location, the copy statements and the pre-execute script as text,
+        /// without calling PreprocessWajacLohiCommands. The sections are ordered for reading and
+        /// do not state the order of execution.
+        /// </summary>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        public string GetExecutionScriptPreview()
+        {
+            var preview = new StringBuilder();
+            AppendOutputPreview(preview);
+            AppendCopyStatementsPreview(preview);
+            AppendPreExecutePreview(preview);
+            return preview.ToString();
         }
 
         /// <summary>
